The time-format checks sit in the middle of one long boot-dependent test and cover only a few hand-picked values. Exact minute boundaries, zero, a whole day and the last second before a day are never checked. The vibration check also stops after switching vibration off, so nothing shows that switching it back on restores it. We want these formats checked case by case with their boundaries, and the vibration setting checked in both directions.

Today `TablesAnswerTheGamesLookups` runs `Boot()` and then checks everything in one go: levels, skins, themes, the `MinMaxInt` range, sound and store tables, the four `TUtility.GetTimeLED_*` formats, a weighted draw, a particle and vibration. For the formatters it asserts six values: 3725 as "62:05" and "01:02:05", 90061 as "1d 01:01:01" and "1d", 3725 through the day-to-hour format as "01:02:05", and -5 clamped to "0d 00:00:00". No value sits on a boundary. Nothing checks zero, an exact minute, 86399, or exactly 86400 seconds, which is where the day-to-hour format switches from a clock to a day count. A failure in any formatter also hides every later check in the method, because xUnit stops at the first failed assert.

The formatters are pure functions of a number of seconds, so they fit xUnit `[Theory]` methods with `[InlineData]` rows. I give each format its own theory. Each existing value becomes a row, and boundary rows go beside it. I move the time checks out of the big fact rather than copying them, so each value is asserted once, and none of the original six is dropped. These theories do not call `Boot()`. The formatters probably need no scene or saved data, since they only turn a number into text. That is the one assumption to confirm when running them.

The new rows follow from the formats the existing values already pin. The minute format pads two digits and lets minutes run past 60, so 0 gives "00:00", 59 gives "00:59" and 60 gives "01:00". The hour format gives 0 as "00:00:00" and 86399 as "23:59:59". The day format already clamps -5 to "0d 00:00:00", so 0 should read the same way, and 86400 should read "1d 00:00:00". For the day-to-hour format, 90061 gives "1d" and 3725 gives "01:02:05". So 86400 should be the first value that reads "1d", and 86399 the last that reads "23:59:59". Those two rows pin down exactly where the format changes.

For vibration, the fact calls `Printed()` to clear captured output, then vibrates once with the setting on and once after `GameData.SetVibrate(false)`, and expects a single "[vibrate] 2" line. That shows the off switch works. It does not show that the setting can be turned back on. A flag that stays off once cleared, or a saved value that is never reread, would pass. I add a call to `GameData.SetVibrate(true)` and another `TUtility.Vibrate(2)`, and expect exactly one more "[vibrate] 2" line. `Printed()` evidently returns and clears what was captured, since the earlier bare call is used to reset it, so the second assert sees only the new output.

I keep the same argument, 2, because that is how the file already calls `Vibrate`. That way the check depends only on the setting, not on how other strengths are printed. Switching the setting back on at the end also leaves saved data as it was at boot, which is probably kinder to later tests sharing the `GameTest` setup.

Nothing outside the test file changes. The lookups, the draw and the particle check stay exactly as they are. The big fact just no longer carries the time-format lines, and its vibration section gains the re-enable step.

@@ -30,13 +30,7 @@
         Assert.Empty(SoundTemplate.Lis("Common:enemy")); // no partial segment
         Assert.Equal("st20190929rdnoads", StoreTemplate.Tem("NoAds").IapId);
         Assert.Single(StoreTemplate.Lis("NoAds"));
-        // Time formats.
-        Assert.Equal("62:05", TUtility.GetTimeLED_Min(3725));
-        Assert.Equal("01:02:05", TUtility.GetTimeLED_Hour(3725));
-        Assert.Equal("1d 01:01:01", TUtility.GetTimeLED_Day(90061));
-        Assert.Equal("0d 00:00:00", TUtility.GetTimeLED_Day(-5));
-        Assert.Equal("1d", TUtility.GetTimeLED_DayToHour(90061));
-        Assert.Equal("01:02:05", TUtility.GetTimeLED_DayToHour(3725));
+        // Time formats are covered case by case by the theories below.
         // A weighted draw picks one of the awards.
         Assert.InRange(TUtility.GetRandomAwardByWeight(AwardSetting.Instance.Turntable_Coin), 0, 2);
         // A particle under its parent, gone after its duration; vibration obeys the setting.
@@ -50,5 +44,48 @@
         GameData.SetVibrate(false);
         TUtility.Vibrate(2);
         Assert.Equal("[vibrate] 2\n", Printed().Replace("\r", ""));
+        // Switching it back on restores vibration.
+        GameData.SetVibrate(true);
+        TUtility.Vibrate(2);
+        Assert.Equal("[vibrate] 2\n", Printed().Replace("\r", ""));
+    }
+
+    [Theory]
+    [InlineData(3725, "62:05")]
+    [InlineData(0, "00:00")]
+    [InlineData(59, "00:59")]
+    [InlineData(60, "01:00")]
+    public void MinuteClockCountsPastTheHour(int seconds, string expected)
+    {
+        Assert.Equal(expected, TUtility.GetTimeLED_Min(seconds));
+    }
+
+    [Theory]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(0, "00:00:00")]
+    [InlineData(86399, "23:59:59")]
+    public void HourClockPadsEveryField(int seconds, string expected)
+    {
+        Assert.Equal(expected, TUtility.GetTimeLED_Hour(seconds));
+    }
+
+    [Theory]
+    [InlineData(90061, "1d 01:01:01")]
+    [InlineData(-5, "0d 00:00:00")]
+    [InlineData(0, "0d 00:00:00")]
+    [InlineData(86400, "1d 00:00:00")]
+    public void DayClockClampsNegativeTime(int seconds, string expected)
+    {
+        Assert.Equal(expected, TUtility.GetTimeLED_Day(seconds));
+    }
+
+    [Theory]
+    [InlineData(90061, "1d")]
+    [InlineData(3725, "01:02:05")]
+    [InlineData(86400, "1d")]
+    [InlineData(86399, "23:59:59")]
+    public void DayToHourSwitchesAtAWholeDay(int seconds, string expected)
+    {
+        Assert.Equal(expected, TUtility.GetTimeLED_DayToHour(seconds));
     }
 }
